The registry wrapper offers only string and raw byte-array reads from RegQueryValueEx. Anyone reading a DWORD or QWORD value must pass a byte buffer and assemble the number by hand. They must also compare the returned type and the status code against bare numbers such as 4 or 234.

The wrapper should allow:
- reading 32-bit and 64-bit numeric values straight into an unsigned integer;
- checking the value type with named constants;
- checking the usual return codes with named constants.

The existing string and byte-array reads must keep working exactly as they do now.

The class is a thin collection of P/Invoke declarations. RegOpenKeyEx opens a key and RegCloseKey closes it. RegQueryValueEx has two overloads. One takes a StringBuilder and binds to RegQueryValueExW with CharSet.Unicode. The other takes a byte[] with CharSet.Ansi and no explicit entry point. Both report the value type through an out uint lpType and return the Win32 status as a plain int.

Nothing in the class gives those two numbers a meaning. A caller that gets lpType back must already know that 1 is a string, 4 is a DWORD and 11 is a QWORD. A caller that gets a non-zero return must know that 2 means the value does not exist and 234 means the buffer was too small.

Numeric values are the second gap. The program reads at least one value into something named sbValueDword. That is probably either a StringBuilder, which is the wrong container for a DWORD, or a byte buffer that is converted afterwards. Either way, a four-byte integer passes through a marshaller built for text or arrays. The caller then has to rebuild the number and check that the byte count fits. That is awkward for the most common kind of registry value, and it pushes the same conversion code into every caller.

I want two more overloads of RegQueryValueEx. One takes ref uint lpData and one takes ref ulong lpData, each with the usual ref uint lpcbData. A blittable integer passed by ref is marshalled as a pointer to its own storage. So the native call writes the DWORD or QWORD directly into the caller's variable, with no buffer or conversion step.

I bind both overloads to RegQueryValueExW with CharSet.Unicode, like the StringBuilder overload. The value name is then passed as a wide string and not narrowed. I use ref and not out because the caller must set lpcbData to 4 or 8 anyway, and with ref the variable holds a defined value even when the call fails. Both overloads sit next to the existing declarations they resemble, so the file keeps one declaration block per shape of lpData.

Overload resolution for existing code does not change. The uses in the program pass a StringBuilder-or-array argument without ref, and the new overloads require ref on lpData. So every current call still picks the same declaration and gets the same result.

I considered making the value type an enum, as REGSAM is for access rights. But lpType is declared as out uint, and callers already pass a uint local. Changing that parameter to an enum would break them.

Instead I add public const uint fields for the value types in the class:
- REG_NONE 0, REG_SZ 1, REG_EXPAND_SZ 2, REG_BINARY 3;
- REG_DWORD 4, REG_DWORD_BIG_ENDIAN 5, REG_LINK 6;
- REG_MULTI_SZ 7, REG_QWORD 11.

A uint constant compares directly with the type variable. For the same reason the return codes become public const int fields, because every declaration returns int: ERROR_SUCCESS 0, ERROR_FILE_NOT_FOUND 2, ERROR_ACCESS_DENIED 5 and ERROR_MORE_DATA 234. I group them under Japanese comments like the existing HKEY block.

Take a REG_DWORD value that holds 1. Today the caller passes a four-byte array, gets bytes 01 00 00 00 with type 4 and a return of 0, then converts the bytes itself. With the new overload the caller sets a uint to 0 and size to 4. After the call the uint is 1, type equals REG_DWORD and the result equals ERROR_SUCCESS.

Now take a REG_QWORD value read through the uint overload with size 4. The API cannot fit eight bytes, so it returns 234 (ERROR_MORE_DATA) and sets size to 8. The caller can then retry with the ulong overload.

One edge case needs a note in the summary comments. RegQueryValueEx writes whatever bytes the value holds, up to lpcbData, whatever its type. A short REG_SZ read through the uint overload would fill the integer with character bytes. So the overloads only make sense when the caller checks lpType against REG_DWORD or REG_QWORD, and I say that explicitly in the Japanese summaries.

Passing a smaller lpcbData than the integer size is the caller's choice and cannot overrun the variable. Passing a larger one would be a misuse, and the summary tells callers to pass 4 and 8 respectively.

A test should pin down several things:
- A DWORD read through the new overload returns ERROR_SUCCESS, type REG_DWORD and the expected integer.
- A QWORD read through the ulong overload returns the full 64-bit value.
- A QWORD read through the uint overload returns ERROR_MORE_DATA with size 8.
- A missing value name returns ERROR_FILE_NOT_FOUND.
- The existing StringBuilder call against a REG_SZ value still returns the same string.

@@ -29,6 +29,17 @@
 			KEY_WOW64_64KEY = 0x0100,
 		}
 
+		// レジストリ値の型 (RegQueryValueEx の lpType に返される値) の定義。
+		public const uint REG_NONE					= 0;
+		public const uint REG_SZ					= 1;
+		public const uint REG_EXPAND_SZ				= 2;
+		public const uint REG_BINARY				= 3;
+		public const uint REG_DWORD					= 4;
+		public const uint REG_DWORD_BIG_ENDIAN		= 5;
+		public const uint REG_LINK					= 6;
+		public const uint REG_MULTI_SZ				= 7;
+		public const uint REG_QWORD					= 11;
+
 		// HKEY の定義。
 		public static readonly IntPtr HKEY_CLASSES_ROOT				= new IntPtr(unchecked((int)0x80000000));
 		public static readonly IntPtr HKEY_CURRENT_USER				= new IntPtr(unchecked((int)0x80000001));
@@ -38,6 +49,12 @@
 		public static readonly IntPtr HKEY_CURRENT_CONFIG			= new IntPtr(unchecked((int)0x80000005));
 		public static readonly IntPtr HKEY_DYN_DATA					= new IntPtr(unchecked((int)0x80000006));
 		public static readonly IntPtr HKEY_CURRENT_USER_LOCAL_SETTINGS = new IntPtr(unchecked((int)(0x80000007)));
+
+		// Registry API の戻り値の定義。
+		public const int ERROR_SUCCESS				= 0;
+		public const int ERROR_FILE_NOT_FOUND		= 2;
+		public const int ERROR_ACCESS_DENIED		= 5;
+		public const int ERROR_MORE_DATA			= 234;
 
 		private RegistryWin32()
 		{
@@ -79,6 +96,22 @@
 		);
 
 		/// <summary>
+		/// アクセス対象のレジストリから DWORD 型 (REG_DWORD) の値を読み込むメソッドです。
+		/// lpcbData には 4 を渡し、lpType が REG_DWORD であることを確認してから lpData を使用してください。
+		/// </summary>
+		/// <remarks>win32 API : LONG RegQueryValueExW(HKEY hKey, LPCTSTR lpValueName, DWORD lpReserved, LPDWORD lpType, LPBYTE lpData, LPDWORD lpcbData);</remarks>
+		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CallingConvention = CallingConvention.Winapi, SetLastError = true, CharSet = CharSet.Unicode)]
+		public static extern int RegQueryValueEx
+		(
+			IntPtr hKey,
+			string lpValueName,
+			int lpReserved,
+			out uint lpType,
+			ref uint lpData,
+			ref uint lpcbData
+		);
+
+		/// <summary>
 		/// アクセス対象のレジストリから値をバイト配列で読み込むメソッドです。
 		/// </summary>
 		/// <remarks>win32 API : LONG RegQueryValueEx(HKEY hKey, LPCTSTR lpValueName, DWORD lpReserved, LPDWORD lpType, LPBYTE lpData, LPDWORD lpcbData);</remarks>
@@ -92,5 +125,21 @@
 			byte[] lpData,
 			ref uint lpcbData
 		);
+
+		/// <summary>
+		/// アクセス対象のレジストリから QWORD 型 (REG_QWORD) の値を読み込むメソッドです。
+		/// lpcbData には 8 を渡し、lpType が REG_QWORD であることを確認してから lpData を使用してください。
+		/// </summary>
+		/// <remarks>win32 API : LONG RegQueryValueExW(HKEY hKey, LPCTSTR lpValueName, DWORD lpReserved, LPDWORD lpType, LPBYTE lpData, LPDWORD lpcbData);</remarks>
+		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CallingConvention = CallingConvention.Winapi, SetLastError = true, CharSet = CharSet.Unicode)]
+		public static extern int RegQueryValueEx
+		(
+			IntPtr hKey,
+			string lpValueName,
+			int lpReserved,
+			out uint lpType,
+			ref ulong lpData,
+			ref uint lpcbData
+		);
 	}
 }
